The sea monster countdown always switches to the warning colour at five seconds. Longer fights (for example a 30-second countdown) would read better with an earlier warning, but the panel offers no way to choose the threshold. Whoever opens the panel should be able to pass an optional warning threshold. Panels opened the current way must keep the five-second behaviour exactly.

Today the panel takes exactly three open arguments: a byte animation type, a bool loop flag and an int number of seconds. Any other count is logged as an error. The colour decision in SetCountDownShow is a fixed comparison, `countDownSum <= 5`. So the warning always starts at 5, whatever the total length of the countdown. A 10-second fight spends half its time in the warning colour. A 60-second fight warns only at the very end. Nothing in the panel lets the opener change that.

I want an optional fourth open argument, an int, that sets the count at which the warning starts. I will keep the threshold in a field next to IsCountDownWarn, with a private constant holding the current 5 as the default. SetCountDownShow then compares against the field instead of the literal.

I considered adding a parameter to ResetCountDown instead. MonsterController calls ResetCountDown(deltaTime) directly, and that signature has to keep compiling and behaving the same. The threshold is a property of how the panel is opened, not of each restart, so the open arguments are the natural place for it. Restarts through ResetCountDown will simply reuse whatever threshold the panel was opened with.

The field must be assigned before ResetCountDown runs in OnPanelOpen. That call immediately shows the starting count and sets its colour, so a late assignment would give a wrong first colour. Panels are probably reused between openings. For that reason, an opening with only three arguments must reset the field to the default rather than keep a value from an earlier opening. The argument-count check becomes "neither 3 nor 4", so a fourth argument no longer produces an error log.

Edge cases follow from the plain `<=` comparison:
- A threshold of 0 warns only when 0 is shown.
- A negative threshold never warns.
- A threshold at or above the starting count warns from the first second.

None of these need special handling. The file header comment about "the last five seconds" becomes inaccurate, as do the comments in OnPanelOpen and SetCountDownShow, so all three need rewording.

Two worked examples show the effect:
- Opening with (type, false, 10) behaves as now. The threshold is 5, the text stays in the common colour through 6 and turns to the warning colour when it shows 5.
- Opening with (type, false, 20, 10) currently logs "args.Length = 4", ignores the extra value and still warns only at 5. With the new lines it logs nothing, and the colour switches when the display reaches 10.

A test should pin down three things:
- Three arguments still warn at 5.
- A fourth argument moves the switch point.
- Reopening with three arguments after a four-argument opening returns to 5.

@@ -1,6 +1,7 @@
 /*
  * Overlay shown while fighting a sea monster. It plays a monster animation, runs a per-second
- * countdown that turns to the warning colour for the last five seconds, and places a monster icon
+ * countdown that turns to the warning colour once it reaches a warning threshold (five seconds
+ * unless the opener passes another), and places a monster icon
  * over the monster's screen position. OnPanelOpen starts all three. The countdown timer id is
  * shared between ResetCountDown, which replaces any running timer, and the close paths, which
  * cancel it.
@@ -31,6 +32,8 @@
         private Color colorCommon = new Color(0.557f, 0.949f, 0.5451f, 1.0f);
         private Color colorWarn = new Color(0.968f, 0.2f, 0.149f, 1.0f);
         private bool IsCountDownWarn;
+        private const int DefaultCountDownWarnSum = 5;
+        private int m_CountDownWarnSum = DefaultCountDownWarnSum;
 
         protected override void OnUIInit()
         {
@@ -42,13 +45,15 @@
         {
             // A wrong argument count is only logged. The casts below still expect args[0] to be a
             // boxed byte animation type, args[1] a bool loop flag and args[2] an int number of
-            // seconds.
-            if (args.Length != 3)
+            // seconds. An optional args[3] int sets the count at which the warning colour starts;
+            // without it the default threshold applies, so a reused panel does not keep an older one.
+            if (args.Length != 3 && args.Length != 4)
             {
                 Log.e("args.Length = " + args.Length);
             }
             AnimType type = (AnimType)(byte)args[0];
             bool isLoop = (bool)args[1];
+            m_CountDownWarnSum = args.Length > 3 ? (int)args[3] : DefaultCountDownWarnSum;
             ResetCountDown((int)args[2]);
 
             StartCoroutine(IEPlayAnimByType(type, isLoop));
@@ -97,9 +102,9 @@
 
         public void SetCountDownShow( int countDownSum)
         {
-            // The warning state covers 5 and below, so a count starting at 10 switches colour when
-            // it shows 5.
-            SetTxtColorValueByTime(countDownSum <= 5);
+            // The warning state covers the threshold and below, so with the default of 5 a count
+            // starting at 10 switches colour when it shows 5.
+            SetTxtColorValueByTime(countDownSum <= m_CountDownWarnSum);
             m_TxtCountDown.text = TSingleton<DigitMgr>.S.GetCountDownBySum(countDownSum);
         }
 
